User profiles and login sessions deliver a person's name as separate first, middle and last name values, and the postal address as separate street, city, state, zip and country values. Any screen that wants to show one line has to join them itself and deal with missing parts, or it shows doubled spaces and stray commas. Both message types should be able to give the full name and the address as one ready line each, in the same format, leaving out parts that are missing or blank. The existing single values must stay as they are.

UserProfile and LoginSession both carry a person's contact details, but only one field at a time. The middle name getter in LoginSession is a plain cast of GetField(fieldIds.Middlename) to string, and the street address and state getters beside it work the same way. Nothing near them puts the parts together, so a caller that needs one line for a title bar or a profile page must fetch every part and join them itself.

That joining is easy to get slightly wrong, because some parts are naturally optional. Many people have no middle name, and many countries have no state. The casts pass a null straight through, and an absent field probably comes back from GetField as null, so the caller receives null or an empty string. Plain concatenation then leaves the separators standing around the gap.

Take a LoginSession whose first name is "Jane", whose middle name is null and whose last name is "Doe". Today a caller gets those three values, and the obvious expression with a space between each pair gives "Jane  Doe" with two spaces. With the new GetFullName the null part is skipped before the separators are placed, so the result is "Jane Doe". If the middle name is "Q", the result is "Jane Q Doe".

The address shows the problem more clearly. Suppose the street and the state are empty, the city is "Berlin", the zip is "10115" and the country is "Germany". Joining all five values with a comma and a space gives a line that starts with a comma and has another empty slot where the state belongs. The new GetAddressLine gives "Berlin, 10115, Germany". When a state is present, it shares one slot with the zip, so "Springfield", "IL", "62701" and "USA" become "Springfield, IL 62701, USA".

I put the formatting in one small static class, ContactText, and let both message classes call it. The alternative is to write the joining in each class, but then the order and the separators exist twice and can drift apart, so that the same person reads differently in the profile and in the session. Moving the methods into the shared base class TradeMessageBase is also possible, but that would offer a full name on every trade message, including those that have nothing to do with a person. A separate helper keeps the feature on the two classes that hold the data.

Inside the helper, Join does the filtering, while FullName and AddressLine only decide the order and the separators. AddressLine calls Join twice: an inner call joins state and zip with a space, and the outer call uses a comma and a space. If both state and zip are missing, the inner call returns an empty string, and the outer call drops it like any other blank part. I collect the remaining parts in a List<string> and use string.Join, so the existing using directives are enough.

A few edge cases need a definite answer. A part made only of spaces counts as missing, and the parts that remain are trimmed, so " Jane " does not bring its own padding into the line. If every part is missing, the result is an empty string and not null, which lets a screen assign it to a label directly. A street value that contains a line break keeps it, because Trim touches only the ends. I leave that alone, since replacing it would mean guessing how the server formats a multi-line street.

The order of the address is a single fixed layout: street, city, state with zip, country. Some countries write the zip before the city, and this line does not follow that habit. I accept this because the line is meant for display, and the separate getters are still there for a screen that wants a local layout. Choosing the layout by country would need reliable country values, and the country is only a free string here.

The new methods only read. They go through the existing getters, write no field and do not touch Code, so what either message sends or stores does not change. The existing getters still return their raw values, including null and any padding. Callers therefore notice nothing unless they ask for the joined lines. The description at the top of the file speaks of getters that move values from field ids, so I add a sentence there saying that these two classes also offer joined text.

A test should pin down the full name with and without a middle name, with a blank middle name and with no name at all, where an empty string is expected. For the address it should cover a missing state, a missing zip, both missing, and all five values present. It is also worth filling a UserProfile and a LoginSession with the same field values and checking that both give identical lines. Which screens join the parts by hand today, and could switch to these methods, still has to be checked.

@@ -8,7 +8,8 @@
  * reply. A few static helpers build a request from a screen or connection message and hand it to
  * the gateway, either through OrderCache.SendAndGetSingle or through SendRequest. Getters that
  * unbox GetField's result straight to a value type need the field present with exactly that boxed
- * type; getters guarded by HasField return a fallback instead.
+ * type; getters guarded by HasField return a fallback instead. UserProfile and LoginSession also
+ * offer the person's name and postal address joined into one display line through ContactText.
  */
 using System;
 using System.Collections.Generic;
@@ -514,6 +515,40 @@
 
     }
 
+    /// <summary>
+    /// Joins the separate name and address fields of a person into one line for display, so that
+    /// UserProfile and LoginSession show them in the same format.
+    /// </summary>
+    internal static class ContactText
+    {
+        internal static string FullName(string firstName, string middleName, string lastName)
+        {
+            return Join(" ", firstName, middleName, lastName);
+        }
+
+        internal static string AddressLine(string address, string city, string state, string zip, string country)
+        {
+            // State and zip share one slot, separated by a space instead of a comma.
+            return Join(", ", address, city, Join(" ", state, zip), country);
+        }
+
+        /// <summary>
+        /// Trims the parts and skips null and blank ones, so a missing part leaves no extra
+        /// separator. Returns an empty string when no part is left.
+        /// </summary>
+        private static string Join(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+
+            return string.Join(separator, present);
+        }
+    }
+
     internal class UserProfile : TradeMessageBase
     {
 
@@ -637,6 +672,14 @@
             SetField(fieldIds.Middlename, middleName);
         }
 
+        /// <summary>
+        /// First, middle and last name in one line, without the missing parts.
+        /// </summary>
+        public string GetFullName()
+        {
+            return ContactText.FullName(GetFirstName(), GetMiddleName(), GetLastName());
+        }
+
         public string GetAddress()
         {
             return (string)GetField(fieldIds.StreetAddress);
@@ -685,6 +728,14 @@
         public void SetState(string state)
         {
             SetField(fieldIds.State, state);
+        }
+
+        /// <summary>
+        /// The postal address in one line, without the missing parts.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return ContactText.AddressLine(GetAddress(), GetCity(), GetState(), GetZip(), GetCountry());
         }
 
         public string GetPhone()
@@ -1312,6 +1363,14 @@
             return (string)GetField(fieldIds.Middlename);
         }
 
+        /// <summary>
+        /// The same format as UserProfile.GetFullName.
+        /// </summary>
+        public string GetFullName()
+        {
+            return ContactText.FullName(GetFirstName(), GetMiddleName(), GetLastName());
+        }
+
         public string GetAddress()
         {
             return (string)GetField(fieldIds.StreetAddress);
@@ -1335,6 +1394,14 @@
         public string GetState()
         {
             return (string)GetField(fieldIds.State);
+        }
+
+        /// <summary>
+        /// The same format as UserProfile.GetAddressLine.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return ContactText.AddressLine(GetAddress(), GetCity(), GetState(), GetZip(), GetCountry());
         }
 
         public string GetAccounts()
